Skipping the hello page while an SSO sign-in is still running does not really skip it. The sign-in carries on, and when it succeeds it pulls the user off the name page to the success page. A pending provider choice can likewise send them back here. A confirmed skip should be final: no later navigation or busy indicator from that sign-in, and any further provider request from it is declined. If the sign-in succeeds before the skip is confirmed, the success page should win. A sign-in that ends in an error must not leave the busy indicator running.

NextAsync and CancelAsync are two separate commands on the same page, and neither knows about the other. NextAsync awaits SignInSSOAsync, which can take as long as the user needs to deal with a provider. CancelAsync asks for confirmation and, on a true result, navigates to NameViewModel. Nothing in CancelAsync asks whether a sign-in is under way, and nothing in NextAsync asks whether the user has left in the meantime.

Take the plain case. The user presses Next, the sign-in is pending, the user presses Cancel and confirms. Today they land on the name page. When SignInSSOAsync then returns true, NextAsync refreshes the name, stops the indicator, sends AuthenticationChangedMessage with true and navigates to SuccessSSOViewModel, so the user is taken away from the page they chose. With the new behaviour the name and the authentication message still go out, but the navigation to SuccessSSOViewModel does not happen.

The several-provider handler has the same problem in another form. It opens the selection page and waits on a promise with no other way out. If the skip dialog is already open when that page appears and the user confirms, the handler stays suspended for as long as nobody completes the promise, and the sign-in presumably waits with it. If the promise is completed with null, the handler navigates to HelloViewModel, which again overrides the skip. After the change it returns null as soon as the skip is confirmed and navigates nowhere.

The missing piece is a shared notion of one sign-in run, with an outcome both commands can claim. I model that as a small private type, SignInAttempt, held in a field while NextAsync is inside its sign-in. It is settled once, either by a skip or by a success, and the first claim stands. A plain boolean for "skipped" covers half of this, but it cannot decide the opposite race, where the sign-in succeeds while the confirmation dialog is still on screen.

That opposite race is worth handling because CancelAsync awaits a dialog. Suppose SignInSSOAsync returns true while the dialog is open and the user then presses OK. Today NameViewModel is opened although the user is signed in. CancelAsync now takes the attempt before showing the dialog, and a skip that arrives after the success is refused, so the method returns and the success page stays. Taking the attempt beforehand matters, since the field is cleared when the sign-in ends.

The simplest alternative is to disable Cancel while Next runs. I reject it because it traps the user on the page precisely when they may want to give up, for instance when a provider never answers. Real cancellation would be better still, but SignInSSOAsync is called here with only an endpoint, so this page has no token to pass. Ignoring the late result is what the page can do by itself.

For the pending choice I could complete the promise with null from CancelAsync. The promise is handed to the selection page, though, and that page probably sets the result itself; if it uses SetResult, a promise already completed elsewhere would throw there. So the handler waits for either the promise or the attempt being settled, and leaves the promise to its owner. If the attempt turns out to be settled by a success, the handler goes on to await the promise as it does now.

The attempt rests on a TaskCompletionSource of bool: true for skipped, false for succeeded. TrySetResult gives the first-claim rule without a lock, which matters because the continuations here use ConfigureAwait( false ) and may run on other threads. I ask for asynchronous continuations so that a suspended handler does not resume inside CancelAsync. A repeated skip of an already skipped attempt still counts as a skip; otherwise a second Cancel while the old sign-in drags on would do nothing.

The busy indicator needs one owner at a time. NextAsync stops it today on both the true and the false result, but not when SignInSSOAsync or the name refresh throws, so an indicator started by a provider event would keep running. A finally block covers every exit, and the exception still propagates. The order on success is kept: the name refresh, then the stop, then the authentication message, then the navigation. On a false result the stop is still the only thing that happens.

After a skip that stop must not happen, because by then the indicator may be serving another page. CancelAsync stops it itself, before navigating. If the sign-in failed while the dialog was open, that stop may find nothing running. NextAsync already issues a stop without knowing whether a provider event ever started the indicator, so I expect the loading service to tolerate it, but that is worth checking.

Provider events that arrive after a skip should not proceed either. The several-provider handler returns null, which is already its answer for "none chosen". The single-provider handler returns false instead of true; I take that to mean a refusal to the raiser, and it should be confirmed against the library. When no attempt is held, for example if the event comes from a sign-in this page did not start, both handlers behave as they do today: start the indicator and return true, or open the selection page.

I keep both broadcasts after a skipped sign-in that nevertheless succeeds. The identity service has reported success, so the rest of the application should hear of it; withholding the message would leave other parts with a stale authentication state. Only what concerns the page, meaning navigation and the indicator, depends on the skip. A narrow window remains where a skip lands exactly while the indicator is starting or the selection page is opening, and I accept that rather than serialise the handlers with the dialog.

Nothing changes for the outside. The activation handler navigates to HelloViewModel with its arguments and HelloPage exposes it as its ViewModel; the constructor, the two commands and the observable properties are all left alone. The new type, field and helper are private. I deliberately do not add an observable "signing in" property, because it would be changed from continuations that may be off the UI thread.

Tests should drive SignInSSOAsync from a controllable task. Skip first, then complete with true: expect NameViewModel, both messages and no SuccessSSOViewModel. Complete with true while the dialog is open, then confirm: expect no NameViewModel. Skip with an unanswered promise: expect the handler to yield null and no navigation to HelloViewModel. Throw from the sign-in: expect one stop and the same exception. Finally, a run without any skip should keep the present order of calls, and a false result should still leave the user on the page.

@@ -4,7 +4,8 @@
  * A successful sign-in broadcasts the new authentication state and display name before moving to
  * the success page. Once registered, the page also answers SSO provider events. A single provider
  * only starts the busy indicator, while several providers open a selection page and wait on a
- * shared TaskCompletionSource for the chosen name.
+ * shared TaskCompletionSource for the chosen name. A confirmed skip is final for a sign-in that is
+ * still running: its later steps neither navigate nor touch the busy indicator.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +34,10 @@
     private readonly IServiceProvider serviceProvider;
     private readonly IMainLoadingService loadingService;
 
+    // The sign-in NextAsync is waiting for, or null while there is none. Only NextAsync sets it;
+    // the SSO event handlers and CancelAsync read it, possibly on other threads.
+    private volatile SignInAttempt? signInAttempt;
+
     [ObservableProperty]
     private bool allowUnregisteredMode;
 
@@ -73,31 +78,57 @@
     }
 
     /// <summary>
-    /// Starts the busy indicator and reports true to the raiser; NextAsync stops the indicator once
-    /// its sign-in call returns.
+    /// Starts the busy indicator and reports true to the raiser, or only reports false once the
+    /// running sign-in has been skipped. NextAsync stops the indicator when its sign-in call ends,
+    /// or CancelAsync does when a skip comes first.
     /// </summary>
     private async Task<bool> OnSsoRegistrationProviderSelectedAsync( SsoProviderSelectedEventArgs args ) {
-        await loadingService.StartBusyIndicatorAsync();
-        return true;
+        return await TryStartBusyIndicatorAsync( signInAttempt );
     }
 
     private async Task<string?> OnSsoRegistrationProvidersSelectedAsync( SsoProvidersSelectedEventArgs args ) {
+        var attempt = signInAttempt;
+        if ( attempt is { IsSkipped: true } ) {
+            return null;
+        }
+
         // Passed to the selection page together with the provider names, so this handler stays
-        // suspended until something completes the promise.
+        // suspended until something completes the promise or the user skips the sign-in.
         var promise = new TaskCompletionSource<string?>();
         await NavigateToAsync<SSOMainViewModel>( (promise, args.Names) ).ConfigureAwait( false );
+        if ( attempt is not null ) {
+            // A skip does not complete the promise itself, because the selection page may still
+            // set a result on it.
+            await Task.WhenAny( promise.Task, attempt.Settled );
+            if ( attempt.IsSkipped ) {
+                return null;
+            }
+        }
+
         var provider = await promise.Task;
 
         // A non-null name is the chosen provider. Null means none was chosen: the user is sent
         // back to this page and null is handed to the event raiser.
         if ( provider is not null ) {
-            await loadingService.StartBusyIndicatorAsync();
+            if ( !await TryStartBusyIndicatorAsync( attempt ) ) {
+                return null;
+            }
         }
         else {
             await NavigateToAsync<HelloViewModel>();
         }
 
         return provider;
+    }
+
+    // Reports false and leaves the indicator alone once the given sign-in has been skipped.
+    private async Task<bool> TryStartBusyIndicatorAsync( SignInAttempt? attempt ) {
+        if ( attempt is { IsSkipped: true } ) {
+            return false;
+        }
+
+        await loadingService.StartBusyIndicatorAsync();
+        return true;
     }
 
     [RelayCommand( CanExecute = nameof( CanNext ) )]
@@ -113,26 +144,44 @@
         // below.
         var identity = scope.ServiceProvider.GetRequiredService<IIdentityService>();
 
-        // On failure only the busy indicator is stopped and nothing is navigated here, so the page
-        // stays open for another attempt.
-        var success = await identity.SignInSSOAsync( endpoint ).ConfigureAwait( false );
+        var attempt = new SignInAttempt();
+        signInAttempt = attempt;
+        bool success;
+        try {
+            success = await identity.SignInSSOAsync( endpoint ).ConfigureAwait( false );
+            if ( success ) {
+                // Claimed first, so a skip confirmed from here on is refused.
+                attempt.TrySucceed();
+
+                // Settings comes from the same scope after sign-in, so the broadcast carries the
+                // display name as it stands once sign-in has completed.
+                await RefreshNameAsync( scope ).ConfigureAwait( false );
+            }
+        }
+        finally {
+            signInAttempt = null;
+            // After a skip CancelAsync stops the indicator, which may serve another page by now.
+            if ( !attempt.IsSkipped ) {
+                await loadingService.StopBusyIndicatorAsync();
+            }
+        }
+
+        // On failure nothing is navigated here, so the page stays open for another attempt. A
+        // success is broadcast even after a skip, but then the user stays where they are.
         if ( success ) {
-            // Settings comes from the same scope after sign-in, so the broadcast carries the
-            // display name as it stands once sign-in has completed.
-            await RefreshNameAsync( scope ).ConfigureAwait( false );
-
-            await loadingService.StopBusyIndicatorAsync();
             await SendMessageAsync( new AuthenticationChangedMessage( true ) );
-            await NavigateToAsync<SuccessSSOViewModel>();
-        }
-        else {
-            await loadingService.StopBusyIndicatorAsync();
+            if ( !attempt.IsSkipped ) {
+                await NavigateToAsync<SuccessSSOViewModel>();
+            }
         }
     }
 
     [RelayCommand]
     [InterceptCommand]
     private async Task CancelAsync() {
+        // Taken before the dialog opens, since the sign-in may end while the dialog is showing.
+        var attempt = signInAttempt;
+
         // Only a true result leaves for the name page; any other answer keeps this page open.
         var result = await InteractionService.DisplayConfirmDialogAsync(
             "Hello_SkipModalTitle".GetLocalized(),
@@ -140,6 +189,16 @@
             DialogButton.OK ).ConfigureAwait( false );
 
         if ( result ) {
+            if ( attempt is not null ) {
+                // Refused when the sign-in succeeded in the meantime; NextAsync then goes on to the
+                // success page.
+                if ( !attempt.TrySkip() ) {
+                    return;
+                }
+
+                await loadingService.StopBusyIndicatorAsync();
+            }
+
             await NavigateToAsync<NameViewModel>();
         }
     }
@@ -155,4 +214,22 @@
         var settings = scope.ServiceProvider.GetRequiredService<Settings>();
         await SendMessageAsync<DisplayNameChangedMessage>( new( settings.DisplayName ) );
     }
+
+    /// <summary>
+    /// One sign-in started by NextAsync. Success and skip exclude each other: the first one stands.
+    /// </summary>
+    private sealed class SignInAttempt {
+        // Holds true after a skip and false after a success.
+        private readonly TaskCompletionSource<bool> skipped =
+            new( TaskCreationOptions.RunContinuationsAsynchronously );
+
+        public Task Settled => skipped.Task;
+
+        public bool IsSkipped => skipped.Task.IsCompletedSuccessfully && skipped.Task.Result;
+
+        // Skipping again after a skip still counts as a skip.
+        public bool TrySkip() => skipped.TrySetResult( true ) || IsSkipped;
+
+        public bool TrySucceed() => skipped.TrySetResult( false );
+    }
 }
